The cross-promo rotation in initCrossPromo has the same show-and-count logic written out twice: once for a fresh rotation (LastIndex is -1) and once for moving to the next lower key. The two copies differ only in which key they use and what they log, so any fix to one can silently miss the other. The five list strings are also split with five copies of the same separator setup, and the two panel buttons repeat the same closing steps. Please fold each of these into a single path. Which entry is chosen, what is saved to PlayerPrefs and what is logged must stay exactly as today.

The selection part of initCrossPromo runs a loop over myList, which holds the priority keys of apps that are not installed, highest first. Inside it there are two branches. The first fires when LastIndex is -1 and always uses myList[0]. The second fires at the first key strictly below LastIndex and uses myList[i]. Each branch sets istoShow, picks SelectedIndex from SuitesDic, increments currentFrequency, compares it with that entry's parsed frequency, and then either saves currentFrequency 1 together with the key as LastIndex, or saves the raised count. The bodies match line for line except for the key they read and the Debug.Log text.

The first branch can only ever run at i equal to 0, because the condition LastIndex==-1 does not depend on i and the loop breaks right away. At that point myList[0] and myList[i] are the same value. That means one condition, LastIndex==-1 || myList[i]<LastIndex, chooses exactly the same position as the two branches do today. I want the loop to do only that: log its "Lastindex vs" line for each position it checks, record the chosen position and break. After the loop, a single block acts on the chosen position.

The one real difference between the branches is the log line. The fresh branch logs the raised count followed by "current  vs " and the frequency, and the other logs "Inside here " and the frequency. Logs may be captured by tests, so I keep both texts unchanged and select between them with the same LastIndex==-1 test that used to select the branch. LastIndex is not changed anywhere between the loop and that check, so the choice matches the old branch choice. I parse the frequency once into a local and reuse it for the log and for the comparison. The old code parsed it twice, but the first parse happened before any PlayerPrefs write, so a bad frequency string still throws at the same point, before anything is saved.

I considered moving the shared body into a helper method that takes the key and the log text. The block touches istoShow, SelectedIndex, currentFrequency and two PlayerPrefs keys and is used in only one place, so a local chosen position and a single following block is simpler. I also leave the existing if(!istoShow) fallback exactly as it is. It still means that no position was chosen, and its comment about showing the highest key and clearing the saved state stays true. The comment that explains the loop also still holds, and I keep the comment about what happens once the count passes the frequency, now placed inside the merged block.

Here are two example inputs. The first uses keys 5, 3 and 1, LastIndex -1, a saved count of 1 and a frequency of 2 for key 5. Today the first branch picks key 5, raises the count to 2 and saves 2, because 2 is not greater than 2. Under the new lines the loop chooses position 0, the block picks key 5, the count becomes 2, the log is "2current  vs 2" as before, and currentFrequency 2 is saved. The second uses the same keys with LastIndex 5, a count of 1 and a frequency of 1 for key 3. Today i=0 fails 5<5, and i=1 enters the second branch, raises the count to 2, logs "Inside here 1" and saves count 1 with LastIndex 3. Under the new lines the loop logs the same two "Lastindex vs" lines, chooses position 1 and produces the same log and the same saved values.

The five Split calls each build the same separator array of ';' and ' ' with RemoveEmptyEntries. I add one small static method that splits a list string this way and call it for each of the five public static arrays. The arrays stay public and are filled exactly as before, so code that reads Indexs by SelectedIndex after initCrossPromo still gets the same values.

NoClick and YesClick both hide croospromoTweenAlpha's game object, set Time.timeScale to 1, clear promoTexture.mainTexture and call Resources.UnloadUnusedAssets. I move those four steps into one private method. NoClick calls only that method, and YesClick opens the redirect URL first and then calls it, so the order stays the same: the URL opens before the panel hides. Both public names and signatures stay unchanged, because other code uses them as delegates. The doc comments on both stay accurate.

Edge cases. When myList has a single entry, the separate early branch still handles it and the loop is never reached. When every key is at or above LastIndex, chosen stays -1, the merged block is skipped, istoShow is still false, and the fallback runs as before. When LastIndex is -1, the loop breaks at position 0 and logs exactly one "Lastindex vs" line, as it does today.

A test should pin down the rotation across several calls. With keys 5, 3 and 1 and varied frequencies, the shown Indexs entry should follow the same order as today. The saved currentFrequency and LastIndex values should match after each call, and both log messages should appear in their respective situations. The click tests should still find the panel inactive and the texture null after either button.

@@ -89,6 +89,13 @@
     }
     bool istoShow=false;
     /// <summary>
+    /// Splits one of the list strings on ';' or spaces, dropping empty entries.
+    /// </summary>
+    static string[] SplitEntries(string list)
+    {
+        return list.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
     /// Walks the installed-package list through the Java bridge and returns true at the first
     /// package name equal to the argument, false if none matches.
     /// </summary>
@@ -121,11 +128,11 @@
         istoShow = false;
         // Removing empty entries keeps positions aligned when separators repeat. Bundleids and
         // Indexs need at least as many entries as imagelinks, or the loop below throws.
-        imagelinks = imagelinkString.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        reDirects = reDirectString.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        frequencys = frequencyString.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        Bundleids= BundleidString.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        Indexs = IndexString.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        imagelinks = SplitEntries(imagelinkString);
+        reDirects = SplitEntries(reDirectString);
+        frequencys = SplitEntries(frequencyString);
+        Bundleids = SplitEntries(BundleidString);
+        Indexs = SplitEntries(IndexString);
 
         Dictionary<int, int> SuitesDic = new Dictionary<int, int>();
         for(int i=0;i<imagelinks.Length;i++)
@@ -169,52 +176,42 @@
             // 5's frequency is 2 and the saved count is 1. The count becomes 2 and is saved. After
             // the next Awake it becomes 3, which exceeds 2, so count 1 and LastIndex 5 are saved.
             // The run after that shows key 3.
+            int chosen=-1;
             for(int i=0;i<myList.Count;i++)
             {
                 Debug.Log("Lastindex vs "+LastIndex+"  "+myList[i]+i);
+                if(LastIndex==-1 || myList[i]<LastIndex)
+                {
+                    chosen=i;
+                    break;
+                }
+            }
+            if(chosen>=0)
+            {
+                istoShow = true;
+                SelectedIndex=SuitesDic[myList[chosen]];
+                currentFrequency++;
+                int frequency=int.Parse(frequencys[SelectedIndex]);
                 if(LastIndex==-1)
                 {
-                    
-                    istoShow = true;
-                    SelectedIndex=SuitesDic[myList[0]];
-                    currentFrequency++;
-                    Debug.Log(currentFrequency+"current  vs "+int.Parse(frequencys[SelectedIndex]));
-                    // Once the count passes that entry's frequency, its index is saved as
-                    // LastIndex so the next run moves to a lower one, and the count is saved as
-                    // 1; otherwise the raised count is saved.
-                    if(currentFrequency>int.Parse(frequencys[SelectedIndex]))
-                    {
-
-                        PlayerPrefs.SetInt("currentFrequency",1);
-                        PlayerPrefs.SetInt("LastIndex",myList[0]);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("currentFrequency",currentFrequency);
-                    }
-
-                    break;
-                }
-                else if(myList[i]<LastIndex)
-                {
-
-                    istoShow = true;
-                    SelectedIndex=SuitesDic[myList[i]];
-                    currentFrequency++;
-                    Debug.Log("Inside here "+int.Parse(frequencys[SelectedIndex]));
-                    if(currentFrequency>int.Parse(frequencys[SelectedIndex]))
-                    {
-
-                        PlayerPrefs.SetInt("currentFrequency",1);
-                        PlayerPrefs.SetInt("LastIndex",myList[i]);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("currentFrequency",currentFrequency);
-                    }
-                    break;
-                }
-
+                    Debug.Log(currentFrequency+"current  vs "+frequency);
+                }
+                else
+                {
+                    Debug.Log("Inside here "+frequency);
+                }
+                // Once the count passes that entry's frequency, its index is saved as
+                // LastIndex so the next run moves to a lower one, and the count is saved as
+                // 1; otherwise the raised count is saved.
+                if(currentFrequency>frequency)
+                {
+                    PlayerPrefs.SetInt("currentFrequency",1);
+                    PlayerPrefs.SetInt("LastIndex",myList[chosen]);
+                }
+                else
+                {
+                    PlayerPrefs.SetInt("currentFrequency",currentFrequency);
+                }
             }
             // When no key lies below LastIndex, the highest key is shown and the saved state is
             // cleared, so the next rotation starts from the top.
@@ -269,22 +266,27 @@
     /// </summary>
     public void NoClick()
     {
+        ClosePromo();
+    }
+
+    /// <summary>
+    /// Opens the selected entry's redirect link, then closes the panel the same way NoClick does.
+    /// </summary>
+    public void YesClick()
+    {
+        Application.OpenURL(reDirects[SelectedIndex]);
+        ClosePromo();
+    }
+
+    /// <summary>
+    /// Hides the panel, restores Time.timeScale to 1, detaches the texture and unloads unused assets.
+    /// </summary>
+    void ClosePromo()
+    {
         NGUITools.SetActiveSelf(croospromoTweenAlpha.gameObject, false);
         Time.timeScale = 1;
         promoTexture.mainTexture = null;
         Resources.UnloadUnusedAssets();
     }
 
-    /// <summary>
-    /// Opens the selected entry's redirect link, then closes the panel the same way NoClick does.
-    /// </summary>
-    public void YesClick()
-    {
-        Application.OpenURL(reDirects[SelectedIndex]);
-        NGUITools.SetActiveSelf(croospromoTweenAlpha.gameObject, false);
-        Time.timeScale = 1;
-        promoTexture.mainTexture = null;
-        Resources.UnloadUnusedAssets();
-    }
-
 }
